The forced ad window ignores the device back key, so a player on Android can leave only by tapping a close button. Let back (Escape on a keyboard) act as a press of whichever close button is currently on screen, on the wait panel or after the ad. While neither can be pressed, back must do nothing, so the ad countdown cannot be skipped.

The window's per-frame Update does one thing today: it ticks AOWForceADWindowController. No key is read there, so pressing back on the wait panel gives the same frame as pressing nothing. The header comment describes a blocking window whose ways out are two close buttons, both ending in the controller's CloseAD. On a phone, a blocking window that ignores back feels stuck, even when a close button is in plain view. Unity reports the Android back key as KeyCode.Escape, so one check covers the device and a keyboard.

The tempting version is to call Close whenever Escape goes down. That would be wrong here, because it would let the player out in the middle of the ad countdown, when no close button is offered. I tie the key to the buttons instead: if closeBtn can be pressed, run OnClickCloseBtn; otherwise, if m_WaitCloseBtn can be pressed, run OnClickWaitCloseBtn; otherwise ignore the key. Reusing the click handlers means back takes exactly the route a tap takes, and anything later added to a handler applies to both. I also prefer this to asking the controller for its state number, since what the player sees is the rule I want to follow.

A button counts as pressable when its object is activeInHierarchy and IsInteractable returns true. The hierarchy check matters for m_WaitCloseBtn, which sits under the wait panel: hiding the panel leaves the button's own active flag set, so activeSelf would give the wrong answer. Two cases show the difference. With the wait panel up, Escape currently only ticks the timers; afterwards the tick still happens and then the window closes through the wait handler. With the ad running and curADTime at 4, the controller passes "5" to UpdateAdTimeText; Escape does nothing then, and still does nothing afterwards, because neither button is pressable.

I keep the controller tick first and unconditional, and read the key after it. That way the timers advance as they do now, and the key is judged against the panels as the tick left them. If the tick enables closeBtn through EnableCloseBtn in the same frame as the press, the press counts, which seems fair. It also avoids ticking the controller from this method right after the window has closed. The header comment should mention the third way out.

One thing has to be checked: whether the base window or some global input code already reacts to Escape, since a single press could then act twice. A test should pin down four situations: back on the wait panel closes the window, back during the ad countdown leaves it open, back once closeBtn is showing closes it, and a frame without the key only ticks the controller. It is also worth asserting that a non-interactable close button makes back do nothing.

@@ -3,7 +3,8 @@
  * reached through the speed-up button. Button handlers and lifecycle hooks forward to the
  * AOWForceADWindowController singleton. That controller is ticked by this window's Update and
  * writes back through UpdateWaitText, UpdateAdTimeText and EnableCloseBtn. Closing the window by
- * either close button calls the controller's CloseAD.
+ * either close button, or by the back key standing in for the one on screen, calls the
+ * controller's CloseAD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,33 @@
         Close();
     }
 
+    /// <summary>
+    /// Treats the back key, which Unity reports as Escape, as a press of the close button on screen.
+    /// While the ad countdown runs neither button can be pressed, so the key is ignored.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsPressable(closeBtn))
+        {
+            OnClickCloseBtn();
+        }
+        else if (IsPressable(m_WaitCloseBtn))
+        {
+            OnClickWaitCloseBtn();
+        }
+    }
+
+    bool IsPressable(Button button)
+    {
+        // activeInHierarchy also covers a button whose panel is hidden.
+        return button.gameObject.activeInHierarchy && button.IsInteractable();
+    }
+
     void OnClickADDownloadBtn()
     {
         // Same visible change as EnableCloseBtn; DownLoad also sets state 2, which stops both
@@ -118,6 +146,9 @@
     void Update()
     {
         AOWForceADWindowController.Instance.Update();
+
+        // Read after the tick, so the key is judged against the buttons the tick left on screen.
+        HandleBackKey();
     }
 
     protected override void OnOpened()
